The start tests prove that a good config unlocks the SDK buttons, but nothing checks the other side. A missing or malformed config is only checked for its status message. A form could report `callSuccess: False` and still enable every SDK call, and the tests would pass.

Both forms should be held to two more things. A failed initialisation leaves every SDK button disabled. A failed attempt also must not block a later good one.

When the disabled check fails, the message should name every button that is wrongly enabled and say at which step it happened.

The fixture runs once for each of the two form types. `SdkButtons` lists the twelve buttons that stand for SDK calls. Today that set is checked in exactly two places. `OpensWithInitDisabledAndTheClockTicking` checks that none is enabled, using `SdkButtons.Any(b => Get<Button>(b).Enabled)` asserted false. `InitWithAGoodConfigEnablesTheSdkButtons` checks that all of them are enabled after `Init()`.

The two failure tests, `InitWithAMissingConfigFailsNamingTheFile` and `InitWithABadConfigFailsNamingTheFault`, look only at `lblReqStatus`. They require `callSuccess: False`, the config path and the specific fault. They never look at the buttons. A form that writes the right failure text and then enables the SDK buttons anyway would pass. That is exactly the state a user should never reach, because the calls would run against an uninitialised client.

The simplest fix is to assert the disabled state at the end of both failure tests. The check is needed in at least three places: on opening, after a missing config, and after each bad config case. So I want it written once.

The opening test's `Any` form also has a weakness. When it fails, the message only says that true was expected to be false. The good-config test already does better: it filters with `Where` and asserts `Is.Empty`, so a failure lists the offending buttons. I will write a private helper, `AssertSdkButtonsDisabled(string when)`, that filters `SdkButtons` to the enabled ones, materialises them with `ToArray`, and asserts `Is.Empty`. The message names the moment of the check.

`System.Linq` is already imported. NUnit's `Assert.That(actual, constraint, message)` overload is standard, so no new import is needed.

Replacing the `Any` line in the opening test with the helper does not loosen anything. "No element enabled" and "the enabled subset is empty" are the same condition. Only the failure message improves, going from a bare boolean to the list of names plus "on opening". The comment above that line explains why `Any` is enough, so it has to go. I replace it with one that says what the helper reports.

For the bad-config test I pass the fault text into the message, as in "after a bad config: " + fault. That way, when one of the three `TestCase` rows fails, the output says which row it was. The three rows are the lone `organization_code`, the unclosed `[`, and `poll_seconds 'soon'`. The status assertions in both failure tests stay exactly as they are. The new check comes after them, so the existing wording of a failure is unchanged, and no check is dropped.

The second gap is recovery. No test shows that a failed initialisation leaves the form able to initialise later. A form could latch its failure state, or leave `btnInit` in a state that blocks the next attempt. A user who mistypes the config path and then fixes it would then be stuck.

I add `InitSucceedsAfterAFailedAttempt`. It clicks `btnResetParam`, types `Path.Combine(Dir, "nowhere.yaml")` into `txtConfFile`, and waits through `Do` for `not initialised`. These are the same steps the missing-config test already relies on. It then checks that the SDK buttons are still disabled and calls `Init()`.

I use the missing-file route rather than a bad-config route on purpose. The bad-config test overwrites `Conf`. `Init()` probably relies on the good config that the fixture set-up writes to `Conf`, since the good-config and cloud-folder tests call `Init()` without writing anything first. Using a different, nonexistent path leaves `Conf` untouched, so the second attempt sees the normal good config.

One subtlety is how `Init()` decides it is done. It probably waits through `Do` for some text in `lblReqStatus`. The failed attempt has just left "not initialised" there, which contains the word "initialised". If `Init()` waits for that word, it could return before the second attempt has finished. So after `Init()` I do not assert immediately. I use `Until(() => Text("lblReqStatus").Contains("callSuccess: True"), "recovered after the failed attempt")`, which polls until the success flag appears. Only then do I assert that no SDK button stays disabled, using the same `Where(!Enabled)` and `Is.Empty` form as the good-config test. A failure still lists the buttons that did not unlock.

Here are two examples. Take a form whose failure handler enables the SDK buttons. With the missing path "…/nowhere.yaml", the current missing-config test passes, because the status says `callSuccess: False` and quotes the path. With the new lines it fails with "SDK buttons enabled after a missing config" and lists all twelve names.

Now take a form that, after any failure, ignores later clicks on `btnInit`. Today no test notices this, since every test starts from a fresh form. The new recovery test times out in `Until` with the "recovered after the failed attempt" description.

A correct form passes everything. The buttons stay off through every failure, and the second attempt shows `callSuccess: True` with all twelve enabled.

The other things to update are comments. The header comment lists what the fixture covers, so I add the locked buttons after a failure and the later successful initialisation. The summary on `SdkButtons` says only the opening test requires them all disabled, which is no longer true. It must now say that every failed initialisation does too.

Nothing is renamed. Both forms still have to expose the same control names, and the helper uses only `Get<Button>`, which the file already calls.

@@ -2,8 +2,9 @@
  * Checks how each client form starts and initialises. NUnit runs the fixture once for each form
  * type named in the two TestFixture attributes, so both forms must pass the same assertions. The
  * tests cover the idle state on opening, the parameter reset, initialisation with a good, missing
- * or malformed config, and the status and organisation code shown afterwards. Every step reaches
- * controls by name, so a control renamed in either form breaks these tests.
+ * or malformed config, the SDK buttons staying locked after a failed initialisation, a later
+ * initialisation still succeeding, and the status and organisation code shown afterwards. Every
+ * step reaches controls by name, so a control renamed in either form breaks these tests.
  */
 using System.IO;
 using System.Linq;
@@ -17,8 +18,9 @@
     public class StartTests<TForm> : FormDriver<TForm> where TForm : Form, new()
     {
         /// <summary>
-        /// The names must exist on both forms. The opening test requires none of them to be
-        /// enabled, and the good-config test requires every one of them to be enabled.
+        /// The names must exist on both forms. The opening test and every failed initialisation
+        /// require none of them to be enabled, and the good-config test requires every one of them
+        /// to be enabled.
         /// </summary>
         private static readonly string[] SdkButtons = { "btnFlush", "btnTryAuth", "btnTryEnroll", "btnGetClientStatus",
             "btnGetOrgCode", "btnGetUserList", "btnTryUserLogin", "btnGetUserCreatedList", "btnImportUser", "btnDeleteUserHMI",
@@ -29,9 +31,8 @@
         {
             Assert.That(Text("txtConfFile"), Is.Empty);
             Assert.That(Get<Button>("btnInit").Enabled, Is.False);
-            // Any fails on the first enabled button found, which is enough to prove that the whole
-            // set starts disabled.
-            Assert.That(SdkButtons.Any(b => Get<Button>(b).Enabled), Is.False);
+            // The whole set must start disabled; a failure lists every button that came up enabled.
+            AssertSdkButtonsDisabled("on opening");
             var clock = Get<StatusStrip>("statusStrip1").Items["lblClock"];
             // The clock starts at "---" and must change twice, first to show a time and then to
             // differ from that first reading. This proves that it keeps updating rather than being
@@ -72,6 +73,8 @@
             Type("txtConfFile", missing);
             Do("btnInit", "lblReqStatus", "not initialised");
             Assert.That(Text("lblReqStatus"), Does.Contain("callSuccess: False").And.Contain(missing));
+            // A failed initialisation must not unlock the SDK calls.
+            AssertSdkButtonsDisabled("after a missing config");
         }
 
         /// <summary>
@@ -91,6 +94,24 @@
             // The status must carry three things at once: the failure flag, the config path, and
             // the specific fault for that case.
             Assert.That(Text("lblReqStatus"), Does.Contain("callSuccess: False").And.Contain(Conf).And.Contain(fault));
+            // The fault goes into the message so that a failure names the case it came from.
+            AssertSdkButtonsDisabled("after a bad config: " + fault);
+        }
+
+        [Test]
+        public void InitSucceedsAfterAFailedAttempt()
+        {
+            // The first attempt points at a missing file rather than rewriting Conf, so the good
+            // config that Init loads is still in place for the second attempt.
+            Click("btnResetParam");
+            Type("txtConfFile", Path.Combine(Dir, "nowhere.yaml"));
+            Do("btnInit", "lblReqStatus", "not initialised");
+            AssertSdkButtonsDisabled("after the failed attempt");
+            Init();
+            // The failed attempt left "not initialised" in the status, so wait for the success
+            // flag itself before checking that every SDK button has been unlocked.
+            Until(() => Text("lblReqStatus").Contains("callSuccess: True"), "recovered after the failed attempt");
+            Assert.That(SdkButtons.Where(b => !Get<Button>(b).Enabled), Is.Empty);
         }
 
         [Test]
@@ -116,5 +137,14 @@
             Init();
             Assert.That(Text("lblReqStatus"), Does.Contain("cloudConnection: False").And.Contain("localConnection: True"));
         }
+
+        /// <summary>
+        /// Fails when any SDK button is enabled, listing every such button and naming the moment
+        /// of the check, so the same report serves the opening state and each failed init.
+        /// </summary>
+        private void AssertSdkButtonsDisabled(string when)
+        {
+            Assert.That(SdkButtons.Where(b => Get<Button>(b).Enabled).ToArray(), Is.Empty, "SDK buttons enabled " + when);
+        }
     }
 }
